The display helpers for level names, item names and race times fail in unhelpful ways when they get odd input. A level id such as M3_ or Campaign_Interlude_, or an item id such as Item_Artifact_, cleans down to an empty string, so the UI shows a blank label. A negative decimals count silently drops the fraction. Delta on long.MinValue dies with a bare overflow error that names no argument. Unknown ids should still show something readable, and bad formatting arguments should be rejected with a message that names the argument.

The label helpers work by subtraction. BuildLevelLabel strips a leading M-number prefix, a region prefix and Campaign_Interlude_, turns underscores into spaces, splits camel case and trims. ItemLabel does the same with Item_ and Item_Artifact_. Nothing checks what is left at the end. An id made only of those prefixes, such as M3_, Campaign_Interlude_ or Item_Artifact_, comes out as an empty string. So does an id of only underscores, because the spaces are trimmed away.

An empty label is the worst result for a display helper. The caller cannot tell a missing name from a name that was never there. For example, the solo host builds " in " plus the level label, so the text ends on a dangling " in ". The split row's Level column and the ban lists would hold blanks. The raw id may look ugly, but it is at least true and can be read, so when cleaning leaves nothing I return raw. The check goes at the end of BuildLevelLabel and the end of ItemLabel, and it only tests whether the trimmed result has zero length. Any label that has text today comes out unchanged.

Putting the level fallback inside BuildLevelLabel rather than in LevelLabel matters because LevelLabel caches whatever BuildLevelLabel returns. The raw fallback is then cached like any other label and is not rebuilt on every lookup. The null and empty early returns in both public methods stay as they are. An empty raw id still gives "", since there is nothing better to fall back to.

The time helpers have two separate gaps. The first is decimals. Fraction returns string.Empty for any decimals of zero or less. Zero is a deliberate, valid request for whole seconds, but a negative count is a caller bug that looks exactly like that request. Today Time(65432, -1) returns 1:05, the same as Time(65432, 0), and nothing complains. I want a negative count to throw ArgumentOutOfRangeException that names decimals and carries the bad value. Counts above three keep the documented behaviour of three digits. That is a stated contract in the Fraction comment, and tightening it is a different decision.

I put that check in a small private helper called at the top of Time and Delta instead of inside Fraction. If Fraction threw, the stack would point at a private method. A check at each public entry fails at the caller's own call. Delta calls Time for large values, so the check runs twice on that path, which is harmless. Fraction keeps its decimals <= 0 test because zero still has to give an empty fraction.

The second gap is Delta's magnitude. It computes Math.Abs(ms), and for long.MinValue that throws OverflowException. The message is about negating the minimum two's complement value. It does not say that the argument was ms, or that a delta was being formatted at all. long.MinValue is the only long with no positive counterpart, so it is the only input that fails. I test for it explicitly before Math.Abs and throw ArgumentOutOfRangeException with the parameter name, the value and a sentence saying why. I could have clamped it to long.MaxValue and formatted something, but that would print a nonsense time more than two billion hours long as if it were real. A value like that most likely comes from an uninitialised or sentinel time slipping through, and it is better surfaced than drawn.

This is a change callers can notice. Delta(long.MinValue) already throws today, but it will throw ArgumentOutOfRangeException instead of OverflowException. ArgumentOutOfRangeException is not a subclass of OverflowException, so a catch for the old type would no longer fire. Calls with a negative decimals count will now throw where they used to return text. The callers I know of pass 1 or 2 for decimals. The Hud clamps with Math.Max before calling Time, and Datamodels passes the difference of two times to Delta. None of those should ever hit the new checks with real race times, so existing output stays the same for them.

Negative ms in Time still clamps to zero, and I leave that alone. It is documented, though the Hud clamps with Math.Max and the view models check for a negative time before calling Time.

Some examples. LevelLabel("M3_") gives "" today and "M3_" afterwards. LevelLabel("Campaign_Interlude_Silo_To_Pipeworks") gives Silo To Pipeworks before and after. ItemLabel("Item_Artifact_") gives "" today and "Item_Artifact_" afterwards. Delta(-1500, 2) stays -1.50. Delta(long.MinValue, 2) changes from an OverflowException to an ArgumentOutOfRangeException for ms. Time(65432, -1) changes from 1:05 to an ArgumentOutOfRangeException for decimals.

Some comments become false or incomplete and have to change. The header comment describes the helpers, so it gains a sentence about the raw fallback and the rejected arguments. The comment above the prefix stripping in BuildLevelLabel gains a note on ids made only of prefixes. Time and Delta gain exception documentation. The ItemLabel path gets a one-line comment on why it falls back to the raw id.

Tests should pin both sides of each boundary. For the labels: M3_, Campaign_Interlude_, Item_, Item_Artifact_ and "___" all return their raw input. The existing examples, Silo To Pipeworks and SafeArea to Safe Area, keep their current text. A fallback label should come back from the cache on a second lookup with the same text. For Time and Delta: decimals 0 still gives no fraction, decimals -1 throws with ParamName decimals, and decimals 5 still gives three digits. Delta(long.MinValue) throws with ParamName ms. Delta(long.MinValue + 1) still formats through Time without throwing, which shows that only the single bad value is rejected.

@@ -1,7 +1,10 @@
 /*
  * Turns raw game identifiers and millisecond race times into display text, and supplies a 32-bit
  * FNV-1a hash that chains strings and integers into one value. Only level names go through a
- * shared, bounded cache; the other helpers keep no state.
+ * shared, bounded cache; the other helpers keep no state. An identifier that cleans down to
+ * nothing is shown as given rather than as blank text, and time formatting rejects a negative
+ * decimals count, or a delta with no positive magnitude, with an ArgumentOutOfRangeException
+ * that names the argument.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,27 +38,34 @@
         {
             // Strips a leading M-number prefix, then a leading region prefix, then
             // Campaign_Interlude_, and turns underscores into spaces. For example,
-            // Campaign_Interlude_Silo_To_Pipeworks becomes Silo To Pipeworks.
+            // Campaign_Interlude_Silo_To_Pipeworks becomes Silo To Pipeworks. An id made only of
+            // those prefixes, such as M3_ or Campaign_Interlude_, would clean to an empty string,
+            // so it keeps its raw text instead of showing up as a blank label.
             string s = Regex.Replace(Regex.Replace(Regex.Replace(raw, @"^M\d+_", ""),
                 @"^(Silos|Pipeworks|Habitation)_", ""),
                 "Campaign_Interlude_", "").Replace('_', ' ');
             // Inserts a space at each lower-to-upper boundary, so SafeArea becomes Safe Area.
-            return Regex.Replace(s, "(?<=[a-z])(?=[A-Z])", " ").Trim();
+            string label = Regex.Replace(s, "(?<=[a-z])(?=[A-Z])", " ").Trim();
+            return label.Length > 0 ? label : raw;
         }
         public static string ItemLabel(string raw)
         {
             if (string.IsNullOrEmpty(raw))
                 return "";
+            // Item_ or Item_Artifact_ alone cleans to nothing; show the raw id instead of a blank.
             string s = Regex.Replace(raw, @"^Item_(Artifact_)?", "").Replace('_', ' ');
-            return Regex.Replace(s, "(?<=[a-z])(?=[A-Z])", " ").Trim();
+            string label = Regex.Replace(s, "(?<=[a-z])(?=[A-Z])", " ").Trim();
+            return label.Length > 0 ? label : raw;
         }
 
         /// <summary>
         /// Negative input clamps to zero. Example: 3723456 ms is 1 h, 2 min, 3 s and 456 ms, giving
         /// 1:02:03.45, while 65432 ms has no hours and gives 1:05.43.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">decimals is negative.</exception>
         public static string Time(long ms, int decimals = 2)
         {
+            CheckDecimals(decimals);
             if (ms < 0) ms = 0;
             long totalSeconds = ms / 1000;
             int millis = (int)(ms % 1000);
@@ -72,8 +82,17 @@
         /// Under a minute it shows signed bare seconds, so -1500 gives -1.50 and 0 gives +0.00.
         /// From 60000 ms on it uses Time, so 61000 gives +1:01.00.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decimals is negative, or ms is long.MinValue, whose magnitude does not fit in a long.
+        /// </exception>
         public static string Delta(long ms, int decimals = 2)
         {
+            CheckDecimals(decimals);
+            // Math.Abs would throw a bare OverflowException here that says nothing about which
+            // argument was wrong, so the one value without a positive counterpart is rejected by name.
+            if (ms == long.MinValue)
+                throw new ArgumentOutOfRangeException(nameof(ms), ms,
+                    "A race time delta must be greater than long.MinValue; its magnitude cannot be represented as a positive long.");
             string sign = ms < 0 ? "-" : "+";
             long abs = Math.Abs(ms);
             if (abs < 60000)
@@ -91,6 +110,17 @@
                 return string.Empty;
             string padded = millis.ToString("000", CultureInfo.InvariantCulture);
             return "." + padded.Substring(0, Math.Min(3, decimals));
+        }
+
+        /// <summary>
+        /// Rejects a negative digit count, which would otherwise drop the fraction silently and
+        /// look like a deliberate whole-second display. Zero stays valid and shows whole seconds.
+        /// </summary>
+        private static void CheckDecimals(int decimals)
+        {
+            if (decimals < 0)
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    "The number of decimal places must be zero or more; 0 shows whole seconds only.");
         }
     }
 
